Building the rule properties view does repeated work: its event lookup and classes token box are styled one setting at a time, and each setting can make the editor refresh itself. Each editor should refresh once for its whole setup, with the same final look and behaviour, so the view opens faster.

The event lookup is configured through `_eventId.LookUpEdit.Properties` in two separate stretches: first the enter-key setting and the two `LookupHelpers` calls, and later the border style and the visibility of the first button. The token box gets its border style and read-only appearance in the same direct way. In DevExpress, a repository item announces a changed property as soon as it is set, and the attached editor responds by recalculating its view information. None of that intermediate work is useful, because the next line changes the editor again. `GarvanexRule` names this view as its own, so the cost probably recurs whenever a rule is opened for editing.

Repository items already have a remedy in `BeginUpdate` and `EndUpdate`, which hold notifications back and raise a single one at the end. I prefer that to suspending layout on the view, since layout suspension does not stop an editor from reacting to its own properties. For one batch to cover the lookup, its border and button settings have to sit with the rest. They still come after both helper calls and the two `Handle` flags, so the order among the lookup's settings is unchanged and a helper cannot override them any more than it can today.

Take the token box: changing `BorderStyle` and then `UseReadOnlyAppearance` can raise two change notifications now, and raises one when batched. For the lookup, the enter-key, border and button settings can account for three, plus whatever the helpers trigger; batched, they collapse into one. I expect the helpers to do any batching of their own in nested pairs, which is safe because the lock is counted, but that still has to be checked.

I leave out a `finally` because an exception here aborts construction, so no half-configured view stays in use. A test should pin the end state: no borders, the first lookup button hidden, `ValidateOnEnterKey` on, `UseReadOnlyAppearance` off. It could also count `PropertiesChanged` on a repository item configured the same way.

@@ -35,12 +35,18 @@
             ViewModelUnbinding += TcpConfigView_ViewModelUnbinding;
 
             // These lookup settings are made once here, before binding supplies the filtered event
-            // list.
-            _eventId.LookUpEdit.Properties.ValidateOnEnterKey = true;
-            Garvanex.Controls.Helpers.LookupHelpers.DefaultUi(_eventId.LookUpEdit.Properties);
-            Garvanex.Controls.Helpers.LookupHelpers.FormatForLookupEntry(_eventId.LookUpEdit.Properties);
+            // list. They are batched so that the editor refreshes once, not after every setting.
+            var lookupProperties = _eventId.LookUpEdit.Properties;
+            lookupProperties.BeginUpdate();
+            lookupProperties.ValidateOnEnterKey = true;
+            Garvanex.Controls.Helpers.LookupHelpers.DefaultUi(lookupProperties);
+            Garvanex.Controls.Helpers.LookupHelpers.FormatForLookupEntry(lookupProperties);
             _eventId.LookUpEdit.HandleEmptyText = true;
             _eventId.LookUpEdit.HandleNotInList = true;
+            lookupProperties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            // Hides the first button on the lookup, which the designer added from resources.
+            lookupProperties.Buttons[0].Visible = false;
+            lookupProperties.EndUpdate();
 
             Validating += RulePropertiesView_Validating;
 
@@ -52,12 +58,10 @@
             _table.LineColor = Garvanex.Controls.UiGlobals.DisabledTextColor.ChangeColorBrightness(0.9F);
             _table.DrawLines = true;
 
-            _eventId.LookUpEdit.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            // Hides the first button on the lookup, which the designer added from resources.
-            _eventId.LookUpEdit.Properties.Buttons[0].Visible = false;
-
+            _classes.TokenEdit.Properties.BeginUpdate();
             _classes.TokenEdit.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             _classes.TokenEdit.Properties.UseReadOnlyAppearance = false;
+            _classes.TokenEdit.Properties.EndUpdate();
             _classes.Button.ShowFocusRectangle = DefaultBoolean.False;
             _classes.Button.Padding = new Padding(0);
         }
